The rule that an InfoOnly diagnostic test keeps its state is spelled out separately when a test is reset, started, and given its outcome from a result. In the last case it also buries the outcome choice one level deep. State this rule once and make the outcome choice easy to read, so the three cannot drift apart. Every test must end in the same state as today.

Three pieces of code compare CurrentState with InfoOnly before they assign a new state: ResetTestResults before going to Idle, Start before going to Running, and the mapping of a finished result before choosing Success, Warning or Failed. It is one rule, that an informational test never leaves InfoOnly, written three times. Anyone who adds another transition has to remember the guard, and forgetting it would silently turn an informational entry into an ordinary one. In the mapping the guard also wraps a three-way branch in which each arm differs only in the value it assigns.

I want the rule in one small private method that takes the wanted state and assigns it unless the test is InfoOnly. The three callers then only say where they want to go. The obvious alternative is to put the check into the CurrentState setter, but that would change what a direct assignment means for subclasses. At least one kind of monitor takes its final state straight from the caller, so a setter that quietly ignores values is a wider change than this calls for. Keeping the method private also means subclasses gain no new member.

With the guard gone from the mapping, the choice comes down to two questions: did the result succeed, and if not, which state stands for failure on this test. Take a null result on a test with mFailureIsWarning set. Today the first condition is false and the second branch assigns Warning; afterwards succeeded is false, failureState is Warning, and Warning is what gets assigned. With mFailureIsWarning unset, the same null gives Failed both ways. The null check still comes before the read of Condition, so a null result stays safe.

The InfoOnly case takes a slightly different path. Given a Success result, today the outer condition is false and nothing else runs. Afterwards the mapping works out Success first and the shared guard then drops it, so the test still shows InfoOnly. The one difference is that Condition is now read for such a test too. That is probably a plain property with no side effects, which is worth confirming. Where a transition is allowed, there is still exactly one assignment through CurrentState, so whatever that property announces should be announced as often as before. ResetTestResults still clears Result whatever the state.

Callers elsewhere start monitors and finish them with codes such as SetupRequired, and none of those calls need to change. A test should pin an InfoOnly test through start, a failing finish and a reset, expecting InfoOnly after each step. For an ordinary test it should expect Running after start, Idle after reset, and Success, Warning or Failed according to the result and the warning setting, with a null result among the inputs.

@@ -49,10 +49,7 @@
         /// </summary>
         public void ResetTestResults()
         {
-            if (CurrentState != DiagnosticsTestStateValues.InfoOnly)
-            {
-                CurrentState = DiagnosticsTestStateValues.Idle;
-            }
+            MoveToState(DiagnosticsTestStateValues.Idle);
 
             Result = null;
         }
@@ -93,21 +90,19 @@
         {
             // Only Condition == Success gives Success, and a null result counts as a failure. For
             // example, Finish(null) on the warning-only Ping monitor ends in Warning.
+            bool succeeded = result != null && result.Condition == ConditionCodes.Success;
+            DiagnosticsTestStateValues failureState = mFailureIsWarning ? DiagnosticsTestStateValues.Warning : DiagnosticsTestStateValues.Failed;
+            MoveToState(succeeded ? DiagnosticsTestStateValues.Success : failureState);
+        }
+
+        /// <summary>
+        /// Changes the state, except that an InfoOnly test always stays InfoOnly.
+        /// </summary>
+        private void MoveToState(DiagnosticsTestStateValues newState)
+        {
             if (CurrentState != DiagnosticsTestStateValues.InfoOnly)
             {
-                // default behavior
-                if (result != null && result.Condition == ConditionCodes.Success)
-                {
-                    CurrentState = DiagnosticsTestStateValues.Success;
-                }
-                else if (mFailureIsWarning)
-                {
-                    CurrentState = DiagnosticsTestStateValues.Warning;
-                }
-                else
-                {
-                    CurrentState = DiagnosticsTestStateValues.Failed;
-                }
+                CurrentState = newState;
             }
         }
 
@@ -119,11 +114,7 @@
             }
             // An InfoOnly test is left unchanged; every other state, including a finished one,
             // becomes Running.
-            if(CurrentState != DiagnosticsTestStateValues.InfoOnly)
-            {
-                CurrentState = DiagnosticsTestStateValues.Running;
-            }
-
+            MoveToState(DiagnosticsTestStateValues.Running);
         }
 
         public void Finish(ConditionInfo result, bool logResult = true)
